The multi chart view can only label an intraday time frame by gluing a number between two text fragments. Each caller has to know the joining order, a translation cannot move the number, and long intervals read as "(240min)". The tick bar label carries no number at all, so charts with different tick counts look the same.

Let callers ask for a finished label for a given number of minutes or tick bars, in the wording of the locale they use. Show whole hours as hours, and reject counts below one. Existing keys and texts must keep working unchanged.

The time frame texts in this bundle are uneven today. Some are whole labels, such as "(Daily)" and "(Tick)", which a caller can show as they stand. The minute label is not one of them. It exists only as MC_LeftParenString, which is "(", and MC_MinRightParenString, which is "min)", and the constructor comment explains that they make a label only when text is placed between them.

That leaves the joining to whoever needs the label. Each such caller has to know both keys, their order and the fact that a number belongs in the middle. It also fixes the order for every language: a locale variant can change the two fragments, but it cannot say that the unit comes before the number without hiding it in the opening fragment, which is an awkward place to put a word.

Two gaps follow from the same shape. There is no hour unit beside the minute fragments, so an interval of 240 can only read "(240min)", which is harder to take in than four hours. And MC_TickBarsString is the fixed text "(TickBars)", with no place for a count, so a chart with 100 and one with 500 get the same label from it. In a view that holds several charts, the label is where I would expect to tell them apart.

The plain answer would be one whole text per label, such as a minute pattern with the brackets and the unit written into it. I do not want that for minutes. The header says locale variants fall back to this class for any key they do not define. A variant that translates the two fragments but has no pattern would then pick up the English pattern, and its minute label would turn English as soon as a caller moved to the new way.

So the minute pattern refers to the fragments instead of repeating them. Its value is "{1}{0}{2}", where {0} is the count, {1} the opening fragment and {2} the closing one. All of these are read through the bundle the caller passes in. A variant with only its own fragments keeps its wording, and a variant that needs another order defines the pattern key and arranges the three pieces as it likes. The default result is exactly the present one.

Hours work the same way, with a new closing fragment "h)" and their own pattern, while the opening bracket is shared. Keeping the hour pattern separate from the minute pattern costs one more entry, but it lets a translator reorder one without the other. A variant that knows nothing of hours yet falls back to "h)", which is short and widely understood.

For tick bars I have no fragments to lean on, because the existing label is one piece. I add a pattern "(TickBars {0})" and leave "(TickBars)" alone. Here a variant without the new key does show the English word until someone translates it, which is the ordinary fallback rule for a new text. Putting the number after the word also avoids a label like "(1 TickBars)", where the plural would read wrongly.

The composing code could be an instance method, but I choose static methods that take a java.util.ResourceBundle. A caller holds whatever bundle the locale lookup gave it, and I have not checked whether the variants derive from this class or directly from ListResourceBundle. An instance method would help only in the first case. Passing the bundle works in both, and each getString call then follows that bundle's own fallback.

Take 15 minutes. Under the present lines a caller fetches "(" and "min)", puts 15 between them and gets "(15min)". Under the new lines getMinutesLabel sees that 15 is not a multiple of 60, picks the minute pattern and returns "(15min)" as well. For 240 the present fragments give "(240min)", while the new method divides by 60 and returns "(4h)". A caller that still joins the fragments itself keeps getting "(240min)", since neither fragment changes.

The rule for hours is deliberately strict: only whole hours switch unit. An interval of 90 stays "(90min)", because "1.5h" would bring in a decimal separator and a combined hour and minute form would need yet another pattern. A length of 1440 becomes "(24h)" and not "(Daily)". A bar of 24 hours and a daily bar need not cover the same session, so I would not let the label claim that they are equal.

Zero needs care, because zero modulo 60 is zero and it would pass as a whole number of hours and come out as "(0h)". Negative multiples would do the same with a minus sign. No chart has such an interval, so both public methods throw an ArgumentOutOfRangeException for anything below 1. This touches only the new methods; the key lookups accept and return what they do today.

The number is formatted with the invariant culture. The language comes from the chosen bundle, and I do not want the thread's culture to add a second, possibly different influence on the text. A plain {0} with an integer gives digits without grouping, so 1000 tick bars read "(TickBars 1000)". Patterns go through string.Format, so a literal brace in a translated pattern has to be doubled, and a malformed one fails with a FormatException. The constructor comment should warn translators of that.

Two comments stop being true and have to move along. The header says keys are the only link to callers, which no longer holds once there are methods to call, though renaming a key still breaks every lookup of it, now including those made by the new methods. The constructor comment speaks of two kinds of time frame entries, and there are three once the patterns exist. It is also the right place to say what each placeholder means.

A test should pin 1, 15, 59, 60, 90 and 240 minutes to "(1min)", "(15min)", "(59min)", "(1h)", "(90min)" and "(4h)", and 500 tick bars to "(TickBars 500)". It should check that 0 and -60 are rejected by both methods. The most useful case is a small variant bundle with this one as its parent that defines only its own closing minute fragment: its label must carry that fragment. A second variant that overrides only the minute pattern should show the pieces in its own order. Last, the two old fragments and "(TickBars)" should still come back unchanged by key.

@@ -2,8 +2,12 @@
  * Supplies the menu, menu item, time frame and tooltip strings for the multi chart view as
  * key/text pairs in a list resource bundle. The class name carries no locale suffix, so this is
  * the base bundle of its family, and locale variants fall back to it for any key they do not
- * define. Keys are the only link to callers, so renaming a key here breaks every lookup of that
- * key.
+ * define. Callers find texts by key, so renaming a key here breaks every lookup of that key,
+ * including those made by the label methods below.
+ *
+ * Time frame labels that carry a number are composed by getMinutesLabel and getTickBarsLabel.
+ * Both read their texts through the bundle they are given, so the result follows that bundle's
+ * locale and its fallback.
  */
 namespace com.telnenix.fa.resources.lang
 {
@@ -14,12 +18,22 @@
         /// </summary>
         private object[][] contents;
 
+        /// <summary>
+        /// Time frames that are a whole multiple of this many minutes are labelled in hours.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
         public MultiChartViewBundle()
         {
-            // The time frame entries come in two kinds: whole labels such as "(Daily)" and
-            // "(Tick)", and the fragments MC_LeftParenString and MC_MinRightParenString, which
-            // form a minute label only when text is placed between them, for example "(" then 15
-            // then "min)" gives "(15min)". The hide and show toolbar entries are a pair of
+            // The time frame entries come in three kinds: whole labels such as "(Daily)" and
+            // "(Tick)", the fragments MC_LeftParenString, MC_MinRightParenString and
+            // MC_HourRightParenString, and the entries whose key ends in Pattern. The fragments
+            // form a label only when text is placed between them, for example "(" then 15 then
+            // "min)" gives "(15min)". In a pattern {0} is the count. In the minute and hour
+            // patterns {1} is the opening and {2} the closing fragment, so a locale variant that
+            // defines only the fragments keeps its own wording, and one that needs another order
+            // overrides the pattern. A literal brace in a pattern must be doubled.
+            // The hide and show toolbar entries are a pair of
             // opposite labels, as are addSymbolTooltip and addSymbolTooltip2, whose second value
             // is a remove text, so only the key suffix tells them apart. Values must stay strings
             // for callers using getString, which casts the value it finds.
@@ -97,6 +111,11 @@
                 }, 
                 new object[]
                 {
+                    "MC_TickBarsPattern", 
+                    "(TickBars {0})"
+                }, 
+                new object[]
+                {
                     "MC_LeftParenString", 
                     "("
                 }, 
@@ -104,6 +123,21 @@
                 {
                     "MC_MinRightParenString", 
                     "min)"
+                }, 
+                new object[]
+                {
+                    "MC_HourRightParenString", 
+                    "h)"
+                }, 
+                new object[]
+                {
+                    "MC_MinutePattern", 
+                    "{1}{0}{2}"
+                }, 
+                new object[]
+                {
+                    "MC_HourPattern", 
+                    "{1}{0}{2}"
                 }, 
                 new object[]
                 {
@@ -170,6 +204,58 @@
             // for must appear in the array returned here.
             return this.contents;
         }
+
+        /// <summary>
+        /// Builds the label of a minute based time frame, in hours when the length is a whole
+        /// number of them: 15 gives "(15min)", 90 gives "(90min)" and 240 gives "(4h)".
+        /// </summary>
+        /// <param name="bundle">The bundle of the wanted locale, which supplies the texts</param>
+        /// <param name="minutes">The length of the time frame in minutes, at least 1</param>
+        /// <returns>The finished label, brackets included</returns>
+        public static string getMinutesLabel(java.util.ResourceBundle bundle, int minutes)
+        {
+            checkCount(minutes, "minutes");
+            if (minutes % MinutesPerHour == 0)
+            {
+                return joinFragments(bundle, "MC_HourPattern", minutes / MinutesPerHour, "MC_HourRightParenString");
+            }
+            return joinFragments(bundle, "MC_MinutePattern", minutes, "MC_MinRightParenString");
+        }
+
+        /// <summary>
+        /// Builds the label of a tick bar time frame with its count: 500 gives "(TickBars 500)".
+        /// </summary>
+        /// <param name="bundle">The bundle of the wanted locale, which supplies the text</param>
+        /// <param name="count">The tick bar count to show, at least 1</param>
+        /// <returns>The finished label, brackets included</returns>
+        public static string getTickBarsLabel(java.util.ResourceBundle bundle, int count)
+        {
+            checkCount(count, "count");
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                bundle.getString("MC_TickBarsPattern"),
+                count);
+        }
+
+        private static void checkCount(int value, string name)
+        {
+            // Zero would otherwise pass as a whole number of hours and be labelled "(0h)".
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, "A time frame label needs a count of at least 1.");
+            }
+        }
+
+        private static string joinFragments(java.util.ResourceBundle bundle, string patternKey, int count, string closingKey)
+        {
+            // The language comes from the bundle alone, so the number ignores the thread culture.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                bundle.getString(patternKey),
+                count,
+                bundle.getString("MC_LeftParenString"),
+                bundle.getString(closingKey));
+        }
     }
 
 }
